Parsing of a box-shadow layer is harder to follow than its rules warrant. The currentcolor keyword is tested twice for one outcome, the case-insensitive keyword comparison is spelled out in full each time, and the zero defaults for blur and spread are worked out separately after the tokens are read. Each rule should be stated once, so the accepted grammar can be checked at a glance. Every value must keep giving exactly the result it gives today.

Parse handles each layer by sorting its tokens into an inset flag, up to four lengths, a color, or a currentcolor that is skipped. The rules are simple, but the chain of conditions hides them. The color branch has to say that the token is not currentcolor, and the very next branch asks whether it is. That exists only because of the order: color is tried first, so it must exclude a keyword that is dealt with one line later.

If the currentcolor test comes before the color test, the exclusion is no longer needed. The color branch then says only what it means: no color has been taken yet, and this token parses as one. I keep currentcolor after the length test, where it sits now relative to lengths, so I need no assumption about what TryParseLength makes of that word. The comparison with OrdinalIgnoreCase is also written out for none and inset, so a small private IsKeyword helper can carry it for all three words.

The lengths have a similar problem. They go into a list, and afterwards two conditionals on the count supply 0 for a missing blur or spread. A four-element float array starts at zero, so the defaults come from the storage itself, and a counter records how many were given. The limit then follows from the array length instead of a separate literal 4. I considered moving the whole layer into its own method, but that would move every line of the loop body without removing any of the repetition, so I leave the loop where it is.

Take "2px 3px". Today the list holds 2 and 3, its count is 2, and both conditionals fall back to 0f, giving X 2, Y 3, blur 0 and spread 0. With the array, slots two and three are never written and stay 0, so the layer is the same. For "2px 3px currentcolor red", today currentcolor fails the color condition and is then matched again and skipped, after which red sets the color. In the new order it is matched once and skipped, and red still finds color null.

The rejections need the same care. A fifth length must return null before anything is written, so the bound check stays ahead of the store. Fewer than two lengths returns null, and so does a negative blur. These two can share one condition, because an absent blur is 0 and never trips the second half. A second real color still falls through to the final null, while currentcolor after a color is still ignored.

Callers of Parse tell null apart from an array, so that distinction has to hold, as does the empty array for none. Tests should pin down two, three and four lengths, a fifth length, a blur of -1px, currentcolor before and after a real color, two real colors, and mixed-case spellings of none, inset and currentcolor.

@@ -18,31 +18,34 @@
     public readonly uint? Color = color;
     public readonly bool Inset = inset;
 
+    /// <summary>Whether the text is the given CSS keyword, in any letter case.</summary>
+    private static bool IsKeyword(string text, string keyword) => text.Equals(keyword, StringComparison.OrdinalIgnoreCase);
+
     /// <summary>Parses a <c>box-shadow</c> value into its layers: empty for <c>none</c>, null when any layer is invalid.</summary>
     /// <param name="em">For lengths in <c>em</c>, the shadow's own element</param>
     public static BoxShadow[] Parse(string value, float em, float rem, float vw, float vh) {
         value = value.Trim();
-        if (value.Equals("none", StringComparison.OrdinalIgnoreCase)) return [];
+        if (IsKeyword(value, "none")) return [];
         var shadows = new List<BoxShadow>();
         foreach (string layerText in CssParser.SplitTopLevel(value, ',')) {
             bool inset = false;
             // Stays null when no color is given or currentcolor is used.
             uint? color = null;
-            var lengths = new List<float>(4);
+            // X, Y, blur and spread, in that order. With lengths "2px 3px", blur and spread stay 0.
+            var lengths = new float[4];
+            int lengthCount = 0;
             foreach (string token in CssParser.Tokens(layerText.Trim())) {
-                if (token.Equals("inset", StringComparison.OrdinalIgnoreCase)) inset = true;
+                if (IsKeyword(token, "inset")) inset = true;
                 else if (StyleResolver.TryParseLength(token.ToLowerInvariant(), em, rem, out Length length, vw, vh) && !length.IsAuto && !length.IsPercent) {
-                    if (lengths.Count == 4) return null;
-                    lengths.Add(length.Value);
-                } else if (color is null && !token.Equals("currentcolor", StringComparison.OrdinalIgnoreCase) && CssColor.TryParse(token, 0xFF000000u, out uint rgb)) color = rgb;
-                else if (token.Equals("currentcolor", StringComparison.OrdinalIgnoreCase)) continue;
+                    if (lengthCount == lengths.Length) return null;
+                    lengths[lengthCount++] = length.Value;
+                } else if (IsKeyword(token, "currentcolor")) continue;
+                else if (color is null && CssColor.TryParse(token, 0xFF000000u, out uint rgb)) color = rgb;
                 else return null;
             }
-            if (lengths.Count < 2) return null;
-            // With lengths "2px 3px", blur and spread both default to 0.
-            float blur = lengths.Count > 2 ? lengths[2] : 0f;
-            if (blur < 0f) return null;
-            shadows.Add(new BoxShadow(lengths[0], lengths[1], blur, lengths.Count > 3 ? lengths[3] : 0f, color, inset));
+            // X and Y are required, and a negative blur is invalid.
+            if (lengthCount < 2 || lengths[2] < 0f) return null;
+            shadows.Add(new BoxShadow(lengths[0], lengths[1], lengths[2], lengths[3], color, inset));
         }
         return [.. shadows];
     }
